The Set Number of Links descriptor spells out its field lists four times. The full list repeats the request list, and the response list repeats the ID list. A field added to one copy can easily be missed in its twin, leaving the descriptor inconsistent about the message. Each distinct list should be stated once, with every query still returning the same fields in the same order.

The descriptor answers four questions about message fields, and each answer is its own array literal. GetAllFields and GetRequestFields both build a Port descriptor followed by a MaxLinks descriptor. GetIDFields and GetResponseFields both build a single Port descriptor. So there are only two distinct lists, each written twice, and nothing ties a copy to its twin. The only hint of the relationship is the summary on GetRequestFields, which describes the request and response lists together and says nothing about the other two.

The pairs are equal for a reason. This is a Set message: its request carries the ID field plus the value being set, which is everything the message has, while its reply echoes only the ID field. I want the code to say that directly, so GetAllFields returns GetRequestFields() and GetResponseFields returns GetIDFields(). The literals stay where the content is actually decided, in the request list and the ID list. Going the other way, with the request list defined as the full list, would return the same values but read backwards, because a field is in the full list on account of being in the request.

I considered holding the two arrays in static fields and returning those. That also removes the repetition, but today every call creates a new array with new descriptor objects, and a shared array would let one caller's modification reach another. Delegating between the methods keeps the fresh array per call and needs no new member. Building the request list by appending MaxLinks to the ID list is possible too, but for two entries it is harder to read than the literal.

Concretely, GetAllFields() today yields Port then MaxLinks, and through GetRequestFields() it still yields Port then MaxLinks. GetResponseFields() today yields one Port descriptor, and through GetIDFields() it yields one Port descriptor again. The difference shows when the message grows. If someone adds a third entry to the request list alone, GetAllFields() under the present code still returns two entries; with the delegation it returns three. The coupling has a limit: a field that appears only in the reply would break both equalities, and GetAllFields and GetResponseFields would then need their own lists again. The comments should therefore state the assumption, including a remark inside GetIDFields that its list also serves the response, since a person changing it there would otherwise not expect that effect.

Signatures and return types stay as they are, so callers have nothing to adapt. A test should pin the descriptor types and their order for all four methods: Port and MaxLinks for the full and request lists, Port alone for the ID and response lists. It is also worth asserting that two successive calls to GetAllFields() return different array instances, because that is the property a later move to shared arrays would quietly lose.

@@ -447,7 +447,29 @@
 			return (source).ToGetRequest();
 		}
 
+		/// <summary>
+		/// The Set request carries every field of this message, so the full list is the request
+		/// list.
+		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
+		{
+			return GetRequestFields();
+		}
+
+		public override IEnumerable<IFieldDescriptor> GetIDFields()
+		{
+			return new IFieldDescriptor[]
+			{
+				// GetResponseFields returns this list too.
+				new GetNumberOfLinks_IDField_PortFieldDescriptor(),
+			};
+		}
+
+		/// <summary>
+		/// The request fields list MaxLinks after Port, matching SetNumberOfLinksRequest.
+		/// GetAllFields returns this list too, so a new request field is added here only.
+		/// </summary>
+		public override IEnumerable<IFieldDescriptor> GetRequestFields()
 		{
 			return new IFieldDescriptor[]
 			{
@@ -456,33 +478,13 @@
 			};
 		}
 
-		public override IEnumerable<IFieldDescriptor> GetIDFields()
-		{
-			return new IFieldDescriptor[]
-			{
-				new GetNumberOfLinks_IDField_PortFieldDescriptor(),
-			};
-		}
-
 		/// <summary>
-		/// The request fields list MaxLinks after Port, while the response fields hold Port only,
-		/// matching the classes above.
+		/// The reply only echoes the ID field, matching SetNumberOfLinksResponse, so the response
+		/// list is the ID list.
 		/// </summary>
-		public override IEnumerable<IFieldDescriptor> GetRequestFields()
-		{
-			return new IFieldDescriptor[]
-			{
-				new GetNumberOfLinks_IDField_PortFieldDescriptor(),
-				new GetNumberOfLinks_Response_MaxLinksFieldDescriptor(),
-			};
-		}
-
 		public override IEnumerable<IFieldDescriptor> GetResponseFields()
 		{
-			return new IFieldDescriptor[]
-			{
-				new GetNumberOfLinks_IDField_PortFieldDescriptor(),
-			};
+			return GetIDFields();
 		}
 	}
 
